The PIN setup popup does not manage its handlers on the view model cleanly. On appearing it attaches handlers for the first-PIN-completed event and the scroll-to-top request, but on disappearing it detaches only the scroll handler. As a result, each reappearance stacks another completion handler, and the view model keeps the popup alive. If the binding context is replaced while the popup is shown, the new view model gets no handlers. If the context is not a PIN setup view model, appearing throws. The popup should follow whichever view model is bound while it is visible, hold exactly one subscription per event, and release all of them when it disappears.

Today `OnAppearing` reads `_viewModel`, which is just `BindingContext as PinSetupViewModel`. It adds `OnPinEntryCompleted` to `OnPinCompleted` and `ScrollToTop` to `ScrollToTop`, then focuses `PinEntry`. `OnDisappearing` removes only the scroll handler. `OnBindingContextChanged` only registers the new context with the reference counter. None of these three places knows which view model currently carries the popup's handlers, and that is the root of every problem here.

Walk through appear, disappear, appear on one view model. Under the present lines, the completion event ends up with two copies of `OnPinEntryCompleted`. The scroll event ends up with one copy, because that handler was removed in between. Completing the first PIN then calls `RepeatPinEntry.Focus()` twice. After the final disappear, the view model still holds a delegate to the popup, which defeats the reference counter the file uses to track useless instances. Under the new lines, the same sequence leaves exactly one handler on each event while shown and none after disappearing.

Now take a second case: context A is bound, the popup appears, and then context B is assigned. Today the handlers stay on A, so B's completion and scroll requests are ignored. When the popup disappears, the `_viewModel?.ScrollToTop -= ...` line tries to remove a handler from B that was never added, while A keeps both. With the change, the handlers move from A to B as soon as the context changes, and disappearing detaches them from B.

I solve this by remembering the subscribed instance in a field, `_attachedViewModel`. One attach routine compares it by reference with the current `_viewModel`. If they are the same instance, it does nothing. Otherwise it detaches from the old instance and subscribes to the new one, if there is one. One detach routine unsubscribes both events from the remembered instance and clears the field. `OnAppearing` sets `_isShown` and attaches. `OnDisappearing` clears `_isShown` and detaches. `OnBindingContextChanged` re-attaches only while `_isShown` is true. That keeps the appearing and disappearing contract the popup already has: nothing is subscribed before the popup is shown.

I considered a simpler route. I could add the missing unsubscribe of `OnPinCompleted` to `OnDisappearing` and leave everything else alone. That fixes the stacking, but it still reads whatever context is bound at disappear time, so it still detaches from the wrong instance after a context swap. Attaching in `OnBindingContextChanged` alone is no better: the handlers would then live for as long as the context does, including while the popup is closed, which is exactly the retention the reference counter is meant to expose. Keeping the subscribed instance explicitly removes any dependence on `BindingContext` at teardown time.

Edge cases follow from the reference comparison and the null check. Calling `OnAppearing` twice without a disappear in between attaches once. A context that is not a `PinSetupViewModel`, or is null, results in no subscriptions instead of a `NullReferenceException` on appearing. That is a visible behaviour change, and I adjust the doc comment on `_viewModel`, which currently says the context must be set before the popup appears. Setting the same instance again is a no-op. The header comment also needs to say that handlers are released on disappearing and follow a context swap.

I leave the private `OnPinCompleted` method untouched. It duplicates `OnPinEntryCompleted`, but it is probably wired from the XAML, so removing it could break the generated component code. The page registration and the popup's name do not change, so navigation and the screen dump used by the session job tests keep working as before.

A test should pin down several things. First, after appear, disappear, appear, raising the completion event focuses the repeat entry once. Second, after the final disappear, the view model's invocation lists for both events no longer reference the popup. Third, swapping the context while shown routes the old view model's events nowhere and the new one's to the popup. Fourth, appearing with a foreign binding context does not throw.

@@ -1,8 +1,9 @@
 /*
- * Collects a PIN twice in a popup. Handlers are attached to the bound view model on appearing:
- * when it reports the first PIN complete, focus moves to the repeat entry, and its scroll-to-top
- * request brings the error view into sight. The popup and each non-null binding context are
- * registered with the reference counter.
+ * Collects a PIN twice in a popup. Handlers are attached to the bound view model on appearing
+ * and released on disappearing; a binding context swapped while the popup is shown takes the
+ * handlers over. When the view model reports the first PIN complete, focus moves to the repeat
+ * entry, and its scroll-to-top request brings the error view into sight. The popup and each
+ * non-null binding context are registered with the reference counter.
  */
 using System;
 using VelbeRa.Fennofen.Forms.Extensions;
@@ -16,10 +17,20 @@
     public partial class PinSetupPopup : BasePopup
     {
         /// <summary>
-        /// Null when the binding context is not a PinSetupViewModel, so the context must be set
-        /// before the popup appears.
+        /// Null when the binding context is not a PinSetupViewModel; the popup then has no
+        /// handlers attached until a suitable context is set.
         /// </summary>
         private PinSetupViewModel _viewModel => BindingContext as PinSetupViewModel;
+
+        /// <summary>
+        /// The view model whose events currently carry this popup's handlers, or null.
+        /// </summary>
+        private PinSetupViewModel _attachedViewModel;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool _isShown;
 
         public PinSetupPopup()
         {
@@ -32,14 +43,15 @@
         {
             Xamarin.Forms.DebugRainbows.DebugRainbow.SetIsDebug(this, Common.PersistentAppContext.EnableDebugRainbow);
             base.OnAppearing();
-            _viewModel.OnPinCompleted += OnPinEntryCompleted;
-            _viewModel.ScrollToTop += ScrollToTop;
+            _isShown = true;
+            AttachViewModel();
             await PinEntry.FocusElement();
         }
 
         protected override void OnDisappearing()
         {
-            _viewModel?.ScrollToTop -= ScrollToTop;
+            _isShown = false;
+            DetachViewModel();
             base.OnDisappearing();
         }
 
@@ -52,6 +64,41 @@
             {
                 ReferenceCounter.Add(BindingContext);
             }
+
+            // A context swapped while the popup is shown moves the handlers to the new view model
+            if (_isShown)
+            {
+                AttachViewModel();
+            }
+        }
+
+        private void AttachViewModel()
+        {
+            var viewModel = _viewModel;
+            if (ReferenceEquals(viewModel, _attachedViewModel))
+            {
+                return;
+            }
+
+            DetachViewModel();
+            if (viewModel != null)
+            {
+                viewModel.OnPinCompleted += OnPinEntryCompleted;
+                viewModel.ScrollToTop += ScrollToTop;
+                _attachedViewModel = viewModel;
+            }
+        }
+
+        private void DetachViewModel()
+        {
+            if (_attachedViewModel == null)
+            {
+                return;
+            }
+
+            _attachedViewModel.OnPinCompleted -= OnPinEntryCompleted;
+            _attachedViewModel.ScrollToTop -= ScrollToTop;
+            _attachedViewModel = null;
         }
 
         private void OnPinEntryCompleted(object sender, EventArgs e)
